The persistent class for causes is heavy with repeated boilerplate. Every setter restates its property's type next to a field that already carries that type, and every collection spends three lines, one of them an empty spacer, on what is a single call. The five collections that follow references from DefaultCauses are split across the class, with two comments that point at each other. The class should read as a compact map of its columns and associations. Mapping names, association names, public members and runtime behaviour must all stay as they are.

This class maps one cause row through XPO. It has twelve scalar or reference properties, and each is a private field plus a property whose setter calls SetPropertyValue with an explicit generic argument. Examples are SetPropertyValue<int> for CauseId, SetPropertyValue<short> for CauseSign and SetPropertyValue<CauseGroups> for CauseGroupId. After those come ten association collections. Each one is an Association attribute, then a line holding only indentation, then a property whose block getter returns GetCollection<T>(nameof(...)).

The weakness is repetition, not wrong behaviour. Every setter names its type twice: once on the field and again in the generic argument. The ref parameter already fixes that type, so the second mention adds nothing. It can also drift: if a column's type changes, the field and the argument both have to change. The collections repeat the same three-line shape ten times. The empty line between the attribute and the property carries no meaning and makes each attribute look detached from the member it decorates.

The order of the collections adds a second problem. DefaultCausesOutCorrectionCollection sits on its own, straight after IsAuthorizationRequired. The DefaultCausesCollection, DefaultCausesCollection1, 2 and 3 sit at the very end, after the delivery, movement and product-container collections. The summary on the out-correction collection explains that DefaultCauses reaches a cause through several references. The summary on DefaultCausesCollection then says it and the numbered ones are "apart from the out-correction link above". A reader has to jump between two spots to see all five DefaultCauses links and two comments to learn why there are five.

For the setters, I drop the explicit type argument and let the compiler infer T from the ref field. Take SetPropertyValue(nameof(CauseSign), ref fCauseSign, value). The field is a short and value is a short, so T is short, and the call binds to the same generic overload as before. It is also the only three-argument SetPropertyValue on the base class. The other overload takes a name and an object, two arguments, so the call cannot shift to it. For reference-typed properties such as CauseGroupId and WarehouseTypeId, T comes from the ref field as well. Assigning null still works because null converts to CauseGroups or WarehouseTypes.

Here is a concrete case. Today, setting CauseSign to 3 calls SetPropertyValue<short>("CauseSign", ref fCauseSign, 3). With the new lines the compiler produces exactly that call with T = short. The field gets 3 and the session records CauseSign as changed. Setting CauseGroupId to null today calls SetPropertyValue<CauseGroups>("CauseGroupId", ref fCauseGroupId, null). With inference it is the same call, so the cause still leaves its group's CausesCollection through the shared association.

I considered going further, with expression-bodied get and set accessors or property-bag storage through GetPropertyValue. Expression-bodied accessors would need a newer language level than the class clearly uses now, and they would not remove much more text. Switching to property-bag storage would change how values are held and change-tracked, which is a behavioural change and not a cleanup. So the field-backed block accessors stay, with only the redundant type argument removed.

For the collections, each property becomes a read-only expression-bodied member: public XPCollection<Movements> MovementsCollection => GetCollection<Movements>(nameof(MovementsCollection)). The class already relies on nameof, which comes from the same language level as expression-bodied read-only properties, so this adds no new requirement. The result is the same getter-only property with the same body. Reflection still sees a public property with a getter and no setter, which is what XPO looks for when it pairs an association collection. The spacer line goes, so each attribute sits directly on its property.

For grouping, I move DefaultCausesOutCorrectionCollection down so it leads the block of DefaultCauses collections at the end. I keep it first within that block, so its order relative to the other four does not change. The two summaries become one, placed above the group. It says that DefaultCauses points at a cause through several separate references, each with its own association name and collection: the out-correction link first, then the plain and numbered links after it. It keeps the warning that one DefaultCauses record can show up in more than one of these lists for the same cause. The summary on DeliveryCausesCollection1, about the numeric suffix marking an independent second link, is still accurate and stays with that property.

Nothing that persistence or callers depend on changes. Every Association string is untouched: DefaultCausesOutCorrectionCauseId with its explicit typeof(DefaultCauses), DeliveryCausesReferencesCauses, DeliveryCausesReferencesCauses1, and the rest. Those strings pair each collection with a reference on the other class, and DeliveryCauses probably relies on them for references such as its UnloadCauseId property of type Causes. Every property name, type and accessibility stays, and so does every nameof key passed to GetCollection. That key is the name XPO uses to cache and resolve the collection.

Moving a member changes its declaration order, and reflection-based tooling sometimes uses that order. XPO resolves associations by name, not position. Collection properties are probably not shown as columns wherever causes are listed. The typed dataset fill in the back office reads the table directly and never goes through this class. I therefore expect no visible effect from the move, though a grid bound straight to Causes objects might still need checking.

I leave the rest alone. The constructor taking a Session, the AfterConstruction override that only calls base, and ToString returning Name all stay as they are. The file header still holds once this is done. Setters still route through SetPropertyValue, and several collections still share an element type under different association names.

Edge cases are few because the generated IL should match. One is a nullable or value type where inference might choose a different T than the one written before. Every field here has exactly the type that was spelled out (int, string, short, bool, CauseGroups and WarehouseTypes), so inference lands on the same T each time. Another is a collection whose getter body differs from the pattern. All ten are the same single GetCollection call, so each converts the same way.

A test would pin down the observable contract. Create a Causes in a session and set CauseSign, Name and CauseGroupId. Check that the values read back and that the object is marked as modified. Check that the cause appears in the group's CausesCollection. Then, for a DefaultCauses record whose out-correction reference and one numbered reference both point at the same cause, check that the record appears in both DefaultCausesOutCorrectionCollection and the matching numbered collection. Finally, commit and reload, and check that the association metadata still resolves every collection by its original name.

@@ -22,14 +22,14 @@
         public int CauseId
         {
             get { return fCauseId; }
-            set { SetPropertyValue<int>(nameof(CauseId), ref fCauseId, value); }
+            set { SetPropertyValue(nameof(CauseId), ref fCauseId, value); }
         }
         string fName;
         [Size(500)]
         public string Name
         {
             get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
+            set { SetPropertyValue(nameof(Name), ref fName, value); }
         }
         /// <summary>
         /// Any short value is stored as given; the setter checks no range.
@@ -38,7 +38,7 @@
         public short CauseSign
         {
             get { return fCauseSign; }
-            set { SetPropertyValue<short>(nameof(CauseSign), ref fCauseSign, value); }
+            set { SetPropertyValue(nameof(CauseSign), ref fCauseSign, value); }
         }
         CauseGroups fCauseGroupId;
         /// <summary>
@@ -49,19 +49,19 @@
         public CauseGroups CauseGroupId
         {
             get { return fCauseGroupId; }
-            set { SetPropertyValue<CauseGroups>(nameof(CauseGroupId), ref fCauseGroupId, value); }
+            set { SetPropertyValue(nameof(CauseGroupId), ref fCauseGroupId, value); }
         }
         bool fIsSystemReserved;
         public bool IsSystemReserved
         {
             get { return fIsSystemReserved; }
-            set { SetPropertyValue<bool>(nameof(IsSystemReserved), ref fIsSystemReserved, value); }
+            set { SetPropertyValue(nameof(IsSystemReserved), ref fIsSystemReserved, value); }
         }
         bool fIsEnabled;
         public bool IsEnabled
         {
             get { return fIsEnabled; }
-            set { SetPropertyValue<bool>(nameof(IsEnabled), ref fIsEnabled, value); }
+            set { SetPropertyValue(nameof(IsEnabled), ref fIsEnabled, value); }
         }
         string fRelatedEntityFilter;
         /// <summary>
@@ -71,13 +71,13 @@
         public string RelatedEntityFilter
         {
             get { return fRelatedEntityFilter; }
-            set { SetPropertyValue<string>(nameof(RelatedEntityFilter), ref fRelatedEntityFilter, value); }
+            set { SetPropertyValue(nameof(RelatedEntityFilter), ref fRelatedEntityFilter, value); }
         }
         bool fIsManualMovementAllowed;
         public bool IsManualMovementAllowed
         {
             get { return fIsManualMovementAllowed; }
-            set { SetPropertyValue<bool>(nameof(IsManualMovementAllowed), ref fIsManualMovementAllowed, value); }
+            set { SetPropertyValue(nameof(IsManualMovementAllowed), ref fIsManualMovementAllowed, value); }
         }
         string fRelatedEntityType;
         /// <summary>
@@ -87,14 +87,14 @@
         public string RelatedEntityType
         {
             get { return fRelatedEntityType; }
-            set { SetPropertyValue<string>(nameof(RelatedEntityType), ref fRelatedEntityType, value); }
+            set { SetPropertyValue(nameof(RelatedEntityType), ref fRelatedEntityType, value); }
         }
         string fExternalCode;
         [Size(50)]
         public string ExternalCode
         {
             get { return fExternalCode; }
-            set { SetPropertyValue<string>(nameof(ExternalCode), ref fExternalCode, value); }
+            set { SetPropertyValue(nameof(ExternalCode), ref fExternalCode, value); }
         }
         WarehouseTypes fWarehouseTypeId;
         /// <summary>
@@ -105,57 +105,44 @@
         public WarehouseTypes WarehouseTypeId
         {
             get { return fWarehouseTypeId; }
-            set { SetPropertyValue<WarehouseTypes>(nameof(WarehouseTypeId), ref fWarehouseTypeId, value); }
+            set { SetPropertyValue(nameof(WarehouseTypeId), ref fWarehouseTypeId, value); }
         }
         bool fIsAuthorizationRequired;
         public bool IsAuthorizationRequired
         {
             get { return fIsAuthorizationRequired; }
-            set { SetPropertyValue<bool>(nameof(IsAuthorizationRequired), ref fIsAuthorizationRequired, value); }
+            set { SetPropertyValue(nameof(IsAuthorizationRequired), ref fIsAuthorizationRequired, value); }
         }
-        /// <summary>
-        /// DefaultCauses points at a cause through several separate references, and each one needs
-        /// its own association name and collection. One DefaultCauses record can therefore show up
-        /// in more than one of these lists for the same cause.
-        /// </summary>
-        [Association(@"DefaultCausesOutCorrectionCauseId", typeof(DefaultCauses))]
-        
-        public XPCollection<DefaultCauses> DefaultCausesOutCorrectionCollection { get { return GetCollection<DefaultCauses>(nameof(DefaultCausesOutCorrectionCollection)); } }
         [Association(@"DeliveryCausesReferencesCauses")]
-        
-        public XPCollection<DeliveryCauses> DeliveryCausesCollection { get { return GetCollection<DeliveryCauses>(nameof(DeliveryCausesCollection)); } }
+        public XPCollection<DeliveryCauses> DeliveryCausesCollection => GetCollection<DeliveryCauses>(nameof(DeliveryCausesCollection));
         /// <summary>
         /// The numeric suffix marks a second, independent DeliveryCauses reference to this cause;
         /// this is a different link from DeliveryCausesCollection and not a copy of it.
         /// </summary>
         [Association(@"DeliveryCausesReferencesCauses1")]
-        
-        public XPCollection<DeliveryCauses> DeliveryCausesCollection1 { get { return GetCollection<DeliveryCauses>(nameof(DeliveryCausesCollection1)); } }
+        public XPCollection<DeliveryCauses> DeliveryCausesCollection1 => GetCollection<DeliveryCauses>(nameof(DeliveryCausesCollection1));
         [Association(@"DeliveryDocumentsReferencesCauses")]
-        
-        public XPCollection<DeliveryDocuments> DeliveryDocumentsCollection { get { return GetCollection<DeliveryDocuments>(nameof(DeliveryDocumentsCollection)); } }
+        public XPCollection<DeliveryDocuments> DeliveryDocumentsCollection => GetCollection<DeliveryDocuments>(nameof(DeliveryDocumentsCollection));
         [Association(@"MovementsReferencesCauses")]
-        
-        public XPCollection<Movements> MovementsCollection { get { return GetCollection<Movements>(nameof(MovementsCollection)); } }
+        public XPCollection<Movements> MovementsCollection => GetCollection<Movements>(nameof(MovementsCollection));
         [Association(@"ProductContainersReferencesCauses")]
-        
-        public XPCollection<ProductContainers> ProductContainersCollection { get { return GetCollection<ProductContainers>(nameof(ProductContainersCollection)); } }
+        public XPCollection<ProductContainers> ProductContainersCollection => GetCollection<ProductContainers>(nameof(ProductContainersCollection));
         /// <summary>
-        /// This collection and the three numbered ones after it each follow a different reference
-        /// on DefaultCauses, apart from the out-correction link above.
+        /// DefaultCauses points at a cause through several separate references, and each one needs
+        /// its own association name and collection: the out-correction link first, then the plain
+        /// and numbered links after it. One DefaultCauses record can therefore show up in more than
+        /// one of these lists for the same cause.
         /// </summary>
+        [Association(@"DefaultCausesOutCorrectionCauseId", typeof(DefaultCauses))]
+        public XPCollection<DefaultCauses> DefaultCausesOutCorrectionCollection => GetCollection<DefaultCauses>(nameof(DefaultCausesOutCorrectionCollection));
         [Association(@"DefaultCausesReferencesCauses")]
-        
-        public XPCollection<DefaultCauses> DefaultCausesCollection { get { return GetCollection<DefaultCauses>(nameof(DefaultCausesCollection)); } }
+        public XPCollection<DefaultCauses> DefaultCausesCollection => GetCollection<DefaultCauses>(nameof(DefaultCausesCollection));
         [Association(@"DefaultCausesReferencesCauses1")]
-        
-        public XPCollection<DefaultCauses> DefaultCausesCollection1 { get { return GetCollection<DefaultCauses>(nameof(DefaultCausesCollection1)); } }
+        public XPCollection<DefaultCauses> DefaultCausesCollection1 => GetCollection<DefaultCauses>(nameof(DefaultCausesCollection1));
         [Association(@"DefaultCausesReferencesCauses2")]
-        
-        public XPCollection<DefaultCauses> DefaultCausesCollection2 { get { return GetCollection<DefaultCauses>(nameof(DefaultCausesCollection2)); } }
+        public XPCollection<DefaultCauses> DefaultCausesCollection2 => GetCollection<DefaultCauses>(nameof(DefaultCausesCollection2));
         [Association(@"DefaultCausesReferencesCauses3")]
-        
-        public XPCollection<DefaultCauses> DefaultCausesCollection3 { get { return GetCollection<DefaultCauses>(nameof(DefaultCausesCollection3)); } }
+        public XPCollection<DefaultCauses> DefaultCausesCollection3 => GetCollection<DefaultCauses>(nameof(DefaultCausesCollection3));
         public Causes(Session session)
             : base(session)
         {
